A message published for the next subscriber is meant to be held until someone takes it, but the hand-over is fragile. Handlers run while the pending list is locked, so one that waits on another thread can deadlock. One that subscribes again receives the same message twice. A message published just as a subscriber arrives can stay stranded, and kept messages are thrown away if the subscriber leaves partway through the backlog. Handlers should run without blocking other users of the messenger. Each kept message should be handed over once and stay kept if nobody is left to take it or its delivery throws.

The deferred mode makes a simple promise: a message published with ImmediatelyOrOnNextSubscription while its type has no subscriber waits for the next one. The storing side and the republishing side each break that promise in their own way. I want to treat both together, because they share one list and one lock, and the rules for that list only make sense as a whole.

The main trouble is in PublishPendingMessagesIfNecessary. It takes _pendingMessagesLock, makes a snapshot of the matching messages, and calls Publish for each one with the lock still held. Subscriber code therefore runs inside the lock. If a handler waits for work on another thread, and that thread subscribes or stores a deferred message, neither side can proceed. NMMessenger is registered as the lazily constructed singleton for INMMessenger, so one lock serves everybody who uses that registration, and the two sides need not even care about the same message type.

The lock does not help against re-entry on the same thread, since a C# lock lets its owner in again. The message is removed only after Publish returns, so it is still in the list while its handler runs. Take a single pending message m1 and a handler H that, the first time it is called, subscribes a second handler G to the same type. At present the outer loop publishes m1 to H, H's subscription starts an inner loop that finds m1 still there, and H gets m1 a second time along with G. If H subscribes on every call, the recursion has no end.

The cure for both is to claim the messages first. Under the lock I copy the matching ones into a local list and remove them from the pending list, then release the lock and deliver. With the same m1, the inner subscription finds nothing to claim, so H sees m1 once. G does not get m1 through a second republish; it takes part in whatever is published afterwards. That is a visible difference for nested subscriptions, and it is the right one for a message that has already been handed over. A subscriber arriving on another thread also no longer waits for the whole backlog to be handled.

Claiming the whole batch is preferable to taking one message at a time from the shared list. Suppose a handler unsubscribes and then publishes a new deferred message of its own type. That message belongs to the next subscriber. A loop that kept going back to the shared list would pick it up in the current round, whereas the present snapshot leaves it alone, and I want to keep that property.

The next weakness is what happens when the subscriber leaves during the backlog. The loop republishes in the default Immediately mode, and its comment says that a message finding no subscriber is dropped. With m1 and m2 pending and a one-shot handler that unsubscribes on its first message, m1 is delivered, then Publish finds no subscription for m2, and m2 is removed anyway. Under the new loop the subscription check comes before each delivery: m1 goes out, the check finds nobody, and m2 returns to the pending list for the next subscriber.

Exceptions need care because claiming changes what failure leaves behind. Today, if Publish throws for m1, the Remove call is never reached, so m1 and everything after it remain pending. Removing first and doing nothing else would lose all of them. I therefore catch, put back the failing message and the rest, and rethrow with a bare throw, so the exception still propagates and the messages are still kept. Messages that were delivered before the failure have already left the local list and are not offered again.

Returned messages go to the front of the pending list, since they are older than anything of their type that arrived during delivery. This needs InsertRange, and claiming uses RemoveAll, so the field has to be a List rather than an IList. One small consequence is that returned messages can move ahead of older messages of unrelated types. That is only noticeable to a later subscriber of a common base type, and I accept it instead of tracking original positions.

The storing side has a gap of its own. Publish asks HasSubscriptionsFor without the lock and then stores the message under it. A subscriber can register and look through the pending list between those two steps, after which the message is stored although a subscriber exists, and it sits there until yet another subscription. Asking again inside the lock closes this. Subscribe registers with the underlying messenger before it looks at the list, so a Publish that sees no subscription under the lock has stored its message before the new subscriber claims. If the second check does find a subscription, Publish delivers directly. The normal case with a subscriber present still takes no lock.

The same reasoning applies when messages are returned because nobody is left. Someone may subscribe while the batch is held locally and find the list empty. So the decision to return is made under the lock together with the subscription check, and if a subscriber has turned up the loop simply carries on and delivers to it. After an exception the return is unconditional, because going on delivering there would hide the failure.

Some things I deliberately leave alone. A subscription to a base type still picks up pending messages of derived types, and an Immediately message with no subscriber is still dropped. A narrow window remains between the check and the underlying Publish, in which the last subscriber can vanish; closing it would mean holding the lock during delivery, which is exactly what I want to avoid. The header comment must also describe the new rules for returned messages and for the lock.

Tests should pin down the nested subscription receiving no duplicate, the one-shot handler leaving m2 for the next subscriber, and a throwing handler leaving its message and the later ones pending in order. A further test should have a handler wait on a second thread that subscribes, with a timeout so that a regression fails instead of hanging. The race in Publish can be made deterministic with a fake IMvxMessenger whose HasSubscriptionsFor answers false first and true the second time; the message must then be published and not stored.

@@ -1,9 +1,11 @@
 /*
  * Wraps the MvvmCross messenger and adds one delivery mode: a message published with
  * ImmediatelyOrOnNextSubscription while nobody subscribes to its type is kept in a list, and the
- * next Subscribe or SubscribeOnMainThread for that type republishes and removes it. Messages
- * published with the default Immediately mode and no subscribers are dropped. The pending list is
- * created lazily, and every access goes through _pendingMessagesLock.
+ * next Subscribe or SubscribeOnMainThread for that type removes and republishes it. A kept message
+ * goes back to the list if no subscriber is left when its turn comes, or if its delivery throws.
+ * Messages published with the default Immediately mode and no subscribers are dropped. The pending
+ * list is created lazily, and every access goes through _pendingMessagesLock, which is never held
+ * while subscribers run.
  */
 namespace CydeRo.Core
 {
@@ -17,7 +19,7 @@
     {
         private readonly IMvxMessenger _mvxMessenger;
         private readonly object _pendingMessagesLock = new object();
-        private IList<MvxMessage> _pendingMessages;
+        private List<MvxMessage> _pendingMessages;
 
         public NMMessenger(IMvxMessenger mvxMessenger)
         {
@@ -33,7 +35,8 @@
                 this._mvxMessenger.Subscribe(deliveryAction, reference, tag);
 
             // Runs after the underlying subscription exists, so republished messages reach this
-            // new subscriber.
+            // new subscriber. A concurrent Publish either sees the subscription or has stored its
+            // message before the pending list is read here.
             PublishPendingMessagesIfNecessary<TMessage>();
 
             return mvxSubscriptionToken;
@@ -69,39 +72,74 @@
                 return;
             }
 
-            if (deliveryType == NMMessageDeliveryType.ImmediatelyOrOnNextSubscription)
-                StorePendingMessage(message);
+            // Storing is refused when a subscriber has arrived since the check above.
+            if (deliveryType == NMMessageDeliveryType.ImmediatelyOrOnNextSubscription
+                && !TryStorePendingMessage(message))
+                this._mvxMessenger.Publish(message);
         }
 
-        private void StorePendingMessage(MvxMessage message)
+        private bool TryStorePendingMessage<TMessage>(TMessage message) where TMessage : MvxMessage
         {
             lock(this._pendingMessagesLock)
             {
+                if (this._mvxMessenger.HasSubscriptionsFor<TMessage>())
+                    return false;
+
                 if (this._pendingMessages == null)
                     this._pendingMessages = new List<MvxMessage>();
 
                 this._pendingMessages.Add(message);
+
+                return true;
             }
         }
 
         private void PublishPendingMessagesIfNecessary<TMessage>() where TMessage : MvxMessage
         {
+            List<TMessage> claimedMessages;
+
             lock(this._pendingMessagesLock)
             {
-                if (this._pendingMessages != null)
+                if (this._pendingMessages == null)
+                    return;
+
+                // Both type tests also pick up messages of derived types.
+                claimedMessages = this._pendingMessages.OfType<TMessage>().ToList();
+                this._pendingMessages.RemoveAll(msg => msg is TMessage);
+            }
+
+            // Delivery happens outside the lock, since handlers may subscribe or wait on other
+            // threads. A handler may also unsubscribe, hence the check before every message.
+            while (claimedMessages.Count > 0 && !TryReturnPendingMessages(claimedMessages, false))
+            {
+                try
                 {
-                    // The is TMessage test also picks up messages of derived types; ToList takes a
-                    // snapshot so items can be removed from the list during the loop.
-                    foreach (var pendingMessage in this._pendingMessages.Where(msg => msg is TMessage).Cast<TMessage>().ToList())
-                    {
-                        // Republishing uses the default Immediately mode, so a message that finds
-                        // no subscriber here is dropped rather than stored again, and it is
-                        // removed either way.
-                        Publish(pendingMessage);
+                    this._mvxMessenger.Publish(claimedMessages[0]);
+                }
+                catch
+                {
+                    TryReturnPendingMessages(claimedMessages, true);
 
-                        this._pendingMessages.Remove(pendingMessage);
-                    }
+                    throw;
                 }
+
+                claimedMessages.RemoveAt(0);
+            }
+        }
+
+        // Puts undelivered messages back ahead of newer ones. Unless forced, it does nothing and
+        // returns false while there is a subscriber that can still take them.
+        private bool TryReturnPendingMessages<TMessage>(List<TMessage> messages, bool force)
+            where TMessage : MvxMessage
+        {
+            lock(this._pendingMessagesLock)
+            {
+                if (!force && this._mvxMessenger.HasSubscriptionsFor<TMessage>())
+                    return false;
+
+                this._pendingMessages.InsertRange(0, messages);
+
+                return true;
             }
         }
     }
